Process configurations can be moved from V2017P2 to V2017P3, but not back: asking for the downgrade only raises NotImplementedException, so a model that contains process schedules cannot return to the older format. Make the downgrade work for both daily and interval schedules. The result should be in V2017P2 form, with no time zone on the schedule and times written as hours, minutes and seconds. Keep the wall-clock time as it stands, without converting between zones; losing the zone and any fraction of a second is acceptable. Reference markers that the upgrade strips need not come back. Upgrade results must stay the same.

The gap is plain in Downgrade: its whole body is a throw of NotImplementedException. The class declares a FromVersion and a ToVersion and takes part in a chain of upgraders, where ModelResourceUpgraderProvider builds it with DateTimeZoneProviders.Tzdb and wraps it in an adapter. Anything that walks the chain backwards through this step therefore fails on the first collection of process configurations it meets, whatever the schedules contain. The method is part of the public surface already, so what is missing is behaviour and not an entry point.

To reverse the step I need to know what the forward step does. The header comment sums it up: it walks the "$values" array, adds TimeZone to each schedule, picks a daily or interval path from the "$type" text, strips "$id" markers and rewrites the time fields as NodaTime local times. The inverse has the same shape. For every configuration I take its Schedule, drop TimeZone, decide which kind it is, and put Time, or Start and End, back into the older text form.

The kind test has to be the same in both directions. Today it sits inline in Upgrade, as a Contains check for SDailyProcessSchedule on the schedule's "$type", reached by looking up Schedule a second time even though the schedule variable already holds it. If I copied that expression into Downgrade, the two could drift apart and a schedule could go up as daily and come down as interval. I move it into IsDailySchedule, which takes the schedule itself. Upgrade gets the same answer as before, because it is the same object and the same substring. The remark that anything else counts as an interval schedule moves along with it, since that now holds for both directions.

The older time format is the other shared fact. UpgradeDateTimeToLocalTime builds a LocalTimePattern for "HH:mm:ss" with the invariant culture on each call and parses with it. Downgrade has to write exactly that format, so I lift the pattern into a static field named after the version it describes. Upgrade still parses with an identical pattern and still reads Value, so text that does not match keeps stopping the upgrade. The gain is that a downgraded time is, by construction, something the upgrade can read again.

Reading the newer form deserves more care than parsing with the same pattern. The upgrade stores whatever the NodaTime converter produces for a LocalTime, with the quotes trimmed. For a whole-second time that is the same text, but the newer format can carry fractions of a second, and a strict "HH:mm:ss" parse would reject those. So I read the value through the same _jsonSerializerSettings that wrote it. The stored text is bare, so it first has to become a JSON string again; serializing the string does that properly, where gluing quotes on by hand would not escape anything. I could name one of NodaTime's built-in ISO patterns instead, but going through the settings ties reading to writing without a second statement of the format.

Take a daily schedule whose Time is "08:30:00" with a TimeZone of "Europe/Berlin". Under the present lines the call throws and the caller gets nothing. Under the new lines TimeZone is removed, the text is read as the local time 08:30:00 and Time is written as "08:30:00". The text happens not to change, but the schedule now has the older shape. Upgrading it again parses that time without trouble and adds a TimeZone afresh, which is not necessarily the one that was dropped.

Now take an interval schedule with a Start of "06:00:00" and an End of "17:45:30.25". Today this throws as well. With the new code Start stays "06:00:00" and End becomes "17:45:30", because formatting with a pattern that has no fraction part simply leaves the fraction out. It truncates and does not round, so "23:59:59.9" comes out as "23:59:59" and never rolls over to midnight. Two times within the same second would end up equal; that is the price of a format with one-second resolution, and I prefer it to refusing the whole document.

The zone is the loss that matters more. The older format has no place for it, so it has to go. I considered shifting the time from the stored zone to that of the machine doing the downgrade, but a bare local time has no date, and without a date a zone with daylight saving has no single offset. Any shift would be right for part of the year only. The upgrade also leaves the clock reading alone when it adds a zone, so keeping the reading is the true inverse. I put that in a comment, because someone will wonder about it.

The "$id" markers do not come back either. Their values are gone after the upgrade, and making up new ones risks clashing with identifiers elsewhere in the document. Json.NET also expects such metadata ahead of ordinary properties by default, and setting a key on an existing object probably appends it at the end. As far as I know the serializer reads objects without "$id" as long as nothing refers to them, so leaving the markers out should be safe, though loading a downgraded model in the older version is worth checking once.

Failure behaviour stays in keeping with the upgrade. A time that NodaTime cannot read makes deserialization throw, which ends the downgrade at that schedule and does not write a guess. An empty "$values" array gives no iterations and leaves the document as it is. A schedule with no TimeZone should pass as well, assuming Remove on this JsonObject ignores an absent key the way Json.NET's own does; the upgrade always adds the key, so that case should be rare.

Tests should pin the round trip first: a daily and an interval schedule without "$id" markers, upgraded and then downgraded, should equal what went in. Beyond that I want a fractional End that is truncated, a TimeZone different from the machine's own that vanishes without moving the time, a collection mixing both kinds so the branch is exercised in each direction, and an unreadable time that throws. The existing expectations for Upgrade should hold unchanged, which also guards the shared pattern and the shared kind test.

@@ -5,6 +5,10 @@
  * the schedule's "$type" contains SDailyProcessSchedule, and the interval path otherwise. Both
  * paths strip "$id" markers and convert time fields through UpgradeDateTimeToLocalTime, which uses
  * the NodaTime-configured serializer settings built in the constructor.
+ *
+ * Downgrade reverses this from V2017P3 to V2017P2: it removes TimeZone and writes the time fields
+ * back as "HH:mm:ss" text. The zone, fractions of a second and the stripped "$id" markers have no
+ * counterpart to restore and are left out.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,12 @@
         /// </summary>
         private IDateTimeZoneProvider _timeZoneProvider;
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+
+        /// <summary>
+        /// Format of the time strings in V2017P2 schedules; Upgrade reads it and Downgrade writes it.
+        /// </summary>
+        private static readonly LocalTimePattern V2017P2TimePattern = LocalTimePattern.Create("HH:mm:ss", CultureInfo.InvariantCulture);
+
         public FromV2017P2ProcessConfigurationTimeZone(IDateTimeZoneProvider timeZoneProvider)
         {
             _timeZoneProvider = timeZoneProvider;
@@ -42,9 +52,7 @@
             {
                 var schedule = processConfiguration.ValueAs<JsonObject>("Schedule");
                 AddTimeZone(schedule);
-                // Any schedule whose type name lacks SDailyProcessSchedule is handled as an
-                // interval schedule and must then have Start and End strings.
-                if (processConfiguration.ValueAs<JsonObject>("Schedule").ValueAs<string>("$type").Contains("SDailyProcessSchedule"))
+                if (IsDailySchedule(schedule))
                 {
                     UpgradeDailySchedule(schedule);
                 }
@@ -78,12 +86,39 @@
 
         private void UpgradeDateTimeToLocalTime(JsonObject schedule, string timeKey)
         {
-            var iso8601LocalTimePattern = LocalTimePattern.Create("HH:mm:ss", CultureInfo.InvariantCulture);
             // The pattern accepts only hours, minutes and seconds, for example "08:30:00" parses
             // to LocalTime 08:30:00. Value throws when the text does not match, which stops the
             // upgrade.
-            LocalTime time = iso8601LocalTimePattern.Parse(schedule.ValueAs<string>(timeKey)).Value;
+            LocalTime time = V2017P2TimePattern.Parse(schedule.ValueAs<string>(timeKey)).Value;
             schedule[timeKey] = JsonConvert.SerializeObject(time, _jsonSerializerSettings).Trim('"');
+        }
+
+        private static bool IsDailySchedule(JsonObject schedule)
+        {
+            // Any schedule whose type name lacks SDailyProcessSchedule is handled as an
+            // interval schedule and must then have Start and End strings.
+            return schedule.ValueAs<string>("$type").Contains("SDailyProcessSchedule");
+        }
+
+        private void DowngradeDailySchedule(JsonObject schedule)
+        {
+            DowngradeLocalTimeToDateTime(schedule, "Time");
+        }
+
+        private void DowngradeIntervalSchedule(JsonObject schedule)
+        {
+            DowngradeLocalTimeToDateTime(schedule, "Start");
+            DowngradeLocalTimeToDateTime(schedule, "End");
+        }
+
+        private void DowngradeLocalTimeToDateTime(JsonObject schedule, string timeKey)
+        {
+            // The stored text is bare, so it is turned back into a JSON string before the NodaTime
+            // converters read it. Fractions of a second are cut off, for example "17:45:30.25"
+            // becomes "17:45:30".
+            string timeJson = JsonConvert.SerializeObject(schedule.ValueAs<string>(timeKey));
+            LocalTime time = JsonConvert.DeserializeObject<LocalTime>(timeJson, _jsonSerializerSettings);
+            schedule[timeKey] = V2017P2TimePattern.Format(time);
         }
 
         public bool CanUpgrade(string qualifiedClassName)
@@ -95,7 +130,21 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            throw new NotImplementedException();
+            foreach (JsonObject processConfiguration in json.ValueAs<JsonArray>("$values").Values<JsonObject>())
+            {
+                var schedule = processConfiguration.ValueAs<JsonObject>("Schedule");
+                // V2017P2 has no place for the zone. The wall-clock time is kept as it is, since a
+                // time without a date has no single offset to convert with.
+                schedule.Remove("TimeZone");
+                if (IsDailySchedule(schedule))
+                {
+                    DowngradeDailySchedule(schedule);
+                }
+                else
+                {
+                    DowngradeIntervalSchedule(schedule);
+                }
+            }
         }
     }
 }
